The prefab and scene builders describe each scripted object over several loose statements. Movers are made first and only afterwards get their coin, flyer, chainsaw or cycle flag through a GetComponent lookup, with their behaviour added in a separate call. The HiScore and Coins texts are treated the same way, and the Coins text is spelled out this way in both scenes. This is noisy, and it makes it easy to forget a flag or behaviour when a new prefab or text is added. Each of these objects should be declared in a single statement, and the objects built must stay exactly as they are today.

Today `Mover` makes an object with a collider and a `MovementScript`, and it sets only `isLeft` and `isRight`. Its own comment tells callers to set `isCoin`, `isFly`, `isChain` or `isCycle` on the returned object afterwards. `Prefabs` does that for the coin, flyer, chainsaw and cycle by calling `GetComponent<MovementScript>()` right after the object is made, and for all but the cycle it then adds the behaviour with a separate `Add<...>` call. Zombies and civilians take four lines per pair: two `Mover` calls, then two `Add` calls. Nothing in this pattern needs to be spread out. The builder already holds the `MovementScript` it just created, and the behaviour type is known when the object is made.

`Text<T>` has the same shape. It makes the object, puts a `GUIText` on it and adds `T`, but it throws away the script it added. So the menu reaches back with `hi.GetComponent<HiScoreGui>().isHiScore = true` and `coins.GetComponent<HiScoreGui>().isCoins = true`, and the level repeats the Coins pair word for word. The cause is the same in both helpers: they create the component but give the caller no way to configure it while it is being built.

I plan to give both helpers an optional `Action` that runs on the freshly added component before the object is returned. `Mover` gains a trailing `Action<MovementScript> setup` that runs after `isLeft` and `isRight` are assigned. `Text<T>` keeps the `T` returned by `Add<T>` and runs an optional `Action<T>` on it. On top of `Mover` I add a generic `Mover<T>` that builds the plain mover and then calls `Add<T>` on it. That way zombies, civilians, the coin, the flyer and the chainsaw each become one line. The cycle has no behaviour of its own, so it keeps the plain `Mover` with only a setup. `System` is already imported, so `Action` needs nothing new.

The code suggests other ways to do this. One is to drop the two bools and let setup set `isLeft` and `isRight` as well. I keep the bools, because `Mover` writes both of them on every mover today, false included. If `MovementScript` sets either one in an initialiser, which I have not checked, only writing true through a setup would change those movers. Another option is to set flags by field name through reflection, the way `Add` fills materials and the menu fills `x1` to `x9`. That would turn compile-checked names like `isCoin` into strings for no gain, so I prefer the typed lambda. A generic `Mover<T>` fits the file's own `Add<T>` and `Text<T>` better than passing a `Type`.

For the coin, the present lines give `Mover("Coin", 0)`, which sets `isLeft` false and `isRight` false. Then `isCoin` is set to true through `GetComponent`, and `CoinTrigger` is added, with its blank materials and clips filled by `Add`. The new `Mover<CoinTrigger>("Coin", 0, setup: m => m.isCoin = true)` does the same four steps in the same order. The flag is set before the trigger is added, as before. For the HiScore text, the present lines add `GUIText`, then `HiScoreGui` through `Add`, and then set `isHiScore` once `Text` has returned. The new call sets it inside `Text`, just before it returns. Nothing else happens between those two points, so the scene's later Awake pass sees the same state.

One ordering detail does change. Today `ZombieLeft` and `ZombieRight` are both made before either gets its `ZombieCollision`, and the civilians follow the same pattern. After the change each one is finished before the next is made. The objects are still created in the same order, and each object still gets `MovementScript` first and its behaviour second. These prefabs are built inside `Engine.Assets`, which the `Start` comment says keeps them out of the scene's Awake and Update. So the order in which components land on two different prefabs probably makes no difference.

The named argument `setup:` is needed where a mover has no direction, so those calls skip the two bools. Zombies and civilians pass only the bools, exactly as today. Calls like `Mover("Cycle", 18, setup: ...)` cannot bind to `Mover<T>`, because `T` cannot be inferred from the arguments. Inside `Mover<T>`, the call to `Mover(name, layer, isLeft, isRight, setup)` resolves to the non-generic overload for the same reason, so it does not recurse.

The type argument `flyerDeath` shares its name with one of the class's static `GameObject` fields. The present `Add<flyerDeath>(flyer)` already compiles, because a type argument is looked up only among types. `Mover<flyerDeath>` resolves the same way. The `flyerDeath` field, which is assigned later from `Effect("FlyerDeath")`, is untouched.

Comments have to follow the code. The `Mover` comment that tells callers to set the other flags afterwards becomes false, so I rewrite it to describe setup. `Text<T>` gets a short note that setup runs before the builder moves on. I also note why the cycle stays on the plain `Mover`. The comment about layers in `Prefabs` still holds as written.

Nothing public changes. `Start`, `Named`, `Tap`, `Wait`, `Show`, `Status` and `Command` keep their signatures and results. Both helpers are private, and their new parameters are optional, so the unchanged calls such as `Text<ScoreGui>("Score")`, `Text<FPS>("FPS")` and `Paint(Mover("LeftShot", 8, false, true))` still bind as before. `FadeObject` still receives the same two objects in both scenes, and the level still creates Coins before Score.

A test should show that the objects come out the same. It can load the level, let `Pool` spawn movers, and check that a spawned coin's `MovementScript` has `isCoin` set and carries a `CoinTrigger`. It should check the same for a flyer's `isFly` and its `flyerDeath` behaviour, and that zombies from each side keep their direction flag. On the menu, the HiScore text should still have `isHiScore` set and the Coins text `isCoins`, and the Coins text in the level should still have `isCoins`. The existing menu and score tests, which read these texts through the fade and the score line, should pass unchanged.

I also leave some things alone on purpose. The tank is not a mover and wires its launcher and gun by hand. The effects carry only a `DeathKill`. The shots take no behaviour. None of them repeats the lookup-after-build pattern, so changing them would only add churn.

@@ -92,14 +92,27 @@
 		return g;
 	}
 
-	static GameObject Mover(string name, int layer, bool isLeft = false, bool isRight = false)
-	{
-		// Every mover has a collider and a MovementScript. Only isLeft and isRight are set here,
-		// so callers set isCoin, isFly, isChain or isCycle on the returned object afterwards.
+	static GameObject Mover(string name, int layer, bool isLeft = false, bool isRight = false, Action<MovementScript> setup = null)
+	{
+		// Every mover has a collider and a MovementScript with isLeft and isRight always set.
+		// Setup, when given, then sets the other flags, such as isCoin, isFly, isChain or isCycle,
+		// so each mover is described in a single call.
 		GameObject g = Make(name, 0, 0, 0, null, layer, true);
 		MovementScript m = g.AddComponent<MovementScript>();
 		m.isLeft = isLeft;
 		m.isRight = isRight;
+		if (setup != null) setup(m);
+		return g;
+	}
+
+	/// <summary>
+	/// A mover that also carries the behaviour T, added after its flags are set.
+	/// </summary>
+	static GameObject Mover<T>(string name, int layer, bool isLeft = false, bool isRight = false, Action<MovementScript> setup = null) where T : Component
+	{
+		// Add fills the behaviour's blank materials and clips, as for any other scripted object.
+		GameObject g = Mover(name, layer, isLeft, isRight, setup);
+		Add<T>(g);
 		return g;
 	}
 
@@ -143,25 +156,15 @@
 		// Zombies go on layer 9, civilians on 12, chainsaw and cycle on 18, the tank on 20, enemy
 		// shots on 17 and player shots on 8. Left and right variants differ only in name and
 		// direction flag.
-		zombieLeft = Mover("ZombieLeft", 9, true);
-		zombieRight = Mover("ZombieRight", 9, false, true);
-		Add<ZombieCollision>(zombieLeft);
-		Add<ZombieCollision>(zombieRight);
-		civLeft = Mover("CivLeft", 12, true);
-		civRight = Mover("CivRight", 12, false, true);
-		Add<CivTrigger>(civLeft);
-		Add<CivTrigger>(civRight);
-		coin = Mover("Coin", 0);
-		coin.GetComponent<MovementScript>().isCoin = true;
-		Add<CoinTrigger>(coin);
-		flyer = Mover("Flyer", 9);
-		flyer.GetComponent<MovementScript>().isFly = true;
-		Add<flyerDeath>(flyer);
-		chainsaw = Mover("Chainsaw", 18);
-		chainsaw.GetComponent<MovementScript>().isChain = true;
-		Add<chainTrigger>(chainsaw);
-		cycle = Mover("Cycle", 18);
-		cycle.GetComponent<MovementScript>().isCycle = true;
+		zombieLeft = Mover<ZombieCollision>("ZombieLeft", 9, true);
+		zombieRight = Mover<ZombieCollision>("ZombieRight", 9, false, true);
+		civLeft = Mover<CivTrigger>("CivLeft", 12, true);
+		civRight = Mover<CivTrigger>("CivRight", 12, false, true);
+		coin = Mover<CoinTrigger>("Coin", 0, setup: m => m.isCoin = true);
+		flyer = Mover<flyerDeath>("Flyer", 9, setup: m => m.isFly = true);
+		chainsaw = Mover<chainTrigger>("Chainsaw", 18, setup: m => m.isChain = true);
+		// The cycle carries no behaviour of its own, so it takes the plain Mover.
+		cycle = Mover("Cycle", 18, setup: m => m.isCycle = true);
 		// The tank has no MovementScript. Its launcher and gun are children at (1, 1) and (1, 0)
 		// from it, so they follow its position.
 		tank = Make("Tank", 0, 0, 0, null, 20, true);
@@ -204,13 +207,15 @@
 		f.coin = coins;
 	}
 
-	static GameObject Text<T>(string name) where T : Component
+	static GameObject Text<T>(string name, Action<T> setup = null) where T : Component
 	{
 		GameObject g = Make(name, 0, 0, 0);
 		// The GUIText goes on first, so the script's object already has its text when the scene's
 		// Awake pass runs.
 		g.AddComponent<GUIText>();
-		Add<T>(g);
+		T script = Add<T>(g);
+		// Setup sets the script's own flags, such as isCoins, before the scene builder goes on.
+		if (setup != null) setup(script);
 		return g;
 	}
 
@@ -220,10 +225,8 @@
 		// from whichever camera is main.
 		Make("Main Camera", 0, 1, -50).AddComponent<Camera>();
 		Make("Manage", 0, 0, 0).AddComponent<Manage>().scorebox = scoreBox.transform;
-		GameObject hi = Text<HiScoreGui>("HiScore");
-		hi.GetComponent<HiScoreGui>().isHiScore = true;
-		GameObject coins = Text<HiScoreGui>("Coins");
-		coins.GetComponent<HiScoreGui>().isCoins = true;
+		GameObject hi = Text<HiScoreGui>("HiScore", h => h.isHiScore = true);
+		GameObject coins = Text<HiScoreGui>("Coins", c => c.isCoins = true);
 		FadeObject(hi, coins);
 
 		GameObject menu = Make("Menu", 0, 0, 0);
@@ -304,8 +307,7 @@
 		GameObject camera = Make("Main Camera", 0, 1, -35);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<cameramove>();
-		GameObject coins = Text<HiScoreGui>("Coins");
-		coins.GetComponent<HiScoreGui>().isCoins = true;
+		GameObject coins = Text<HiScoreGui>("Coins", c => c.isCoins = true);
 		// In the level, the fade works on the Score text instead of a hi-score text.
 		FadeObject(Text<ScoreGui>("Score"), coins);
 		Text<FPS>("FPS");
